TranscribeAudioComponent can only transcribe one recording per step. A flow that records a caller's answer in several parts needs one component per part, each with its own hints, and then has to combine the texts itself.

Let one step transcribe further recordings after the main one. Callers list their name handlers in `AdditionalFileNames`; a handler that returns a blank name means that part was not recorded and is skipped. `RecognizedText` should hold the combined text, and `RecognizedTexts` the result of each recording in order. A step with only the main recording must behave exactly as it does today.

The component is built around exactly one file. `PerformTranscription` reads `FileName` with `File.ReadAllBytes`, sends the bytes to `speechToTextEngine.TranscribeAudio` together with `LanguageCode` and `hints`, and assigns the answer to `RecognizedText`. Nothing in that path can take a second recording. A flow that collects an answer in parts therefore has to chain several of these components, repeat the hint handlers on each, and join the results afterwards.

Take a flow whose first recording is transcribed as "I need help" and whose second, `part2.wav`, is transcribed as "with my invoice". With the present code one step can only give `RecognizedText` the value "I need help", because the name of the second file has no place to go. With the new code a handler returning "part2.wav" goes into `AdditionalFileNames`. `RecognizedTexts` then holds the two strings in that order, and `RecognizedText` is "I need help with my invoice".

I add a separate list and do not turn `FileName` into a collection. `FileName` and `Hints` are public properties that flows already set, so their types must stay as they are. A list of `StringExpressionHandler` also matches how `Hints` is declared, and it lets each name be computed when the step starts. That matters because recording names are probably only known once the recordings have been made.

The rule for turning a name into a path currently sits inline in `ExecuteStart`: a rooted path is used as given, and anything else is combined with `RecordingManager.Instance.AudioFolder`. The additional names need the same rule, so I move it into `ResolveAudioPath` and call it from both places. For the main name the outcome is identical, since the same two branches decide the value of `FileName`. I leave the directory creation where it is, for the main name only. The additional files are only read, and creating an empty folder would not help to read them.

Blank names need a deliberate decision. If a handler returns an empty string, `Path.Combine` with the audio folder yields the folder itself, and `File.ReadAllBytes` on a folder throws. In a multi-part flow a blank name most naturally means that the caller never got to that part, so the whole step should not fail over it. I skip such a recording and make no engine call for it. This applies only to the additional names. The main `FileName` still goes straight to `File.ReadAllBytes`, so an empty main name fails just as it does now.

Skipping raises the question of what `RecognizedTexts` should contain. If skipped entries were simply left out, a flow with three parts could not tell whether the second text belongs to part two or to part three. I therefore store an empty string for a skipped recording. Index 0 is always the main file, and index n + 1 always belongs to the handler at index n of `AdditionalFileNames`. For example, texts of "yes" and "tomorrow" around a blank second name give the entries "yes", "" and "tomorrow", while `RecognizedText` becomes "yes tomorrow" with a single space between the words.

The join must not disturb existing flows. When there is only one text, `JoinTexts` returns it untouched, so even a result made of white space, or a null from the engine, reaches `RecognizedText` as it does today. Only when there are several entries are the blank ones filtered out and the rest joined with a space. A space is not the right separator for every language, but `RecognizedTexts` lets such a flow join the parts in its own way, so I do not add a separator setting. I filter with `List.FindAll`, which needs no import.

I transcribe the recordings one after another and do not start all the engine calls at once. The present code awaits a single call, and I do not know whether every engine implementation accepts overlapping calls on one instance; that would have to be checked first. Working in sequence also keeps only one file's bytes in use at a time, which matters because each file is loaded whole. The price is that the step takes as long as all the transcriptions together. That is probably no worse than the chain of components it replaces.

Failure keeps its present shape. A missing file or an engine error throws out of `PerformTranscription`, and the two result properties are assigned only after every recording has been transcribed. A failure on the second file therefore never leaves a half-filled result that looks complete. One consequence is that the text of the first file is lost in that case. I accept this, because the alternative is to invent a partial-success outcome that the step cannot express through `EventResults.MoveToNextComponent`. All names are resolved before the first engine call, so a handler that throws costs no transcription.

The state between executions needs one more line. `ResetState` clears `RecognizedText` and `hints`, and it now has to empty `RecognizedTexts` as well, otherwise the two result properties would disagree after a reset. The list of additional paths is a local value that is built on each start, so it cannot accumulate the way `hints` does when a reset is missed. The hint handlers still run once per start, and the same list goes to every engine call, so each recording benefits from all the hints.

On the outside, the change only adds members. `CfdAutofacModule` registers the component by its concrete type, and since I do not touch the constructor, the container resolves it as before. The trace messages keep their wording. The reading and starting messages now appear once for each transcribed recording, and the finishing message appears once with the combined text. The header comment describes a single file, so it has to be brought up to date too.

Tests should use a fake engine that returns a known text per call and records its arguments. One case pins the single-file path: one engine call, and `RecognizedText` equal to the raw result, including surrounding white space. Another uses two additional names, one relative and one rooted, and checks the order of the bytes and the joined text. A third returns a blank name and expects no engine call for it, an empty entry at its index and no doubled space. A last one calls `ResetState` and expects both result properties to be empty.

@@ -1,8 +1,9 @@
 /*
- * Transcribes a recorded audio file as one call flow step. Start resolves the file path from the
- * optional name handler, evaluates every hint handler, reads the whole file, and passes the
- * language code, hints and bytes to the speech-to-text engine, storing the result in
- * RecognizedText. Both Start overloads do the same work and move to the next component once
+ * Transcribes one or more recorded audio files as one call flow step. Start resolves the main path
+ * from the optional name handler, evaluates every hint handler, and resolves AdditionalFileNames.
+ * It then reads the files one at a time and passes the language code, hints and bytes of each to
+ * the speech-to-text engine. RecognizedTexts keeps one result per recording, and RecognizedText
+ * joins them. Both Start overloads do the same work and move to the next component once
  * transcription completes. ResetState must run between executions, because each start appends
  * hints without clearing them.
  */
@@ -13,8 +14,24 @@
     public string FileName { get; set; } = string.Empty;
     public List<StringExpressionHandler> Hints { get; set; } = new();
 
+    /// <summary>
+    /// Names of further recordings, transcribed after FileName in list order. Relative names are
+    /// joined to the audio folder. A handler that returns a blank name skips its recording.
+    /// </summary>
+    public List<StringExpressionHandler> AdditionalFileNames { get; set; } = new();
+
     private readonly AbsSpeechToTextEngine speechToTextEngine;
+
+    /// <summary>
+    /// The text of all recordings, joined with single spaces; blank results are left out.
+    /// </summary>
     public string RecognizedText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// One entry per recording: FileName first, then AdditionalFileNames in order. A skipped
+    /// recording has an empty entry, so that the positions always match.
+    /// </summary>
+    public IReadOnlyList<string> RecognizedTexts { get; private set; } = new List<string>();
 
     private readonly List<string> hints = new();
     /// <summary>
@@ -34,32 +51,63 @@
 
     public override void ResetState() {
         RecognizedText = string.Empty;
+        RecognizedTexts = new List<string>();
         hints.Clear();
     }
 
-    private async Task PerformTranscription() {
+    private static string ResolveAudioPath(string fileName) {
+        // Rooted paths are used as given; a relative name such as "msg.wav" is joined to the
+        // recording manager's audio folder.
+        return Path.IsPathRooted(fileName)
+            ? fileName
+            : Path.Combine(RecordingManager.Instance.AudioFolder, fileName);
+    }
+
+    private List<string> ResolveAdditionalPaths() {
+        var paths = new List<string>();
+        foreach (var handler in AdditionalFileNames) {
+            string fileName = handler();
+            // An empty path marks a skipped recording; joining a blank name to the audio folder
+            // would give the folder itself.
+            paths.Add(string.IsNullOrWhiteSpace(fileName) ? string.Empty : ResolveAudioPath(fileName));
+        }
+        return paths;
+    }
+
+    private static string JoinTexts(List<string> texts) {
+        // A lone result is kept exactly as the engine returned it.
+        if (texts.Count == 1) {
+            return texts[0];
+        }
+        return string.Join(" ", texts.FindAll(text => !string.IsNullOrWhiteSpace(text)));
+    }
+
+    private async Task<string> TranscribeFile(string path) {
         logFormatter.Trace("Reading audio file");
         // Loads the whole file into memory; a missing file throws, and the exception propagates
         // out of Start.
-        var content = File.ReadAllBytes(FileName);
+        var content = File.ReadAllBytes(path);
 
         logFormatter.Trace("Starting audio transcription");
-        RecognizedText = await speechToTextEngine.TranscribeAudio(LanguageCode, hints, content);
+        return await speechToTextEngine.TranscribeAudio(LanguageCode, hints, content);
+    }
+
+    private async Task PerformTranscription(List<string> additionalPaths) {
+        var texts = new List<string> { await TranscribeFile(FileName) };
+        foreach (var path in additionalPaths) {
+            texts.Add(path == string.Empty ? string.Empty : await TranscribeFile(path));
+        }
+
+        // Stored only once every recording is done, so a failure leaves no partial result.
+        RecognizedTexts = texts;
+        RecognizedText = JoinTexts(texts);
 
         logFormatter.Trace($"Audio transcription finished, result is: " + RecognizedText);
     }
 
     private async Task<EventResults> ExecuteStart() {
         if (fileNameHandler != null) {
-            string fileName = fileNameHandler();
-
-            // Rooted paths are used as given; a relative name such as "msg.wav" is joined to the
-            // recording manager's audio folder.
-            if (Path.IsPathRooted(fileName)) {
-                FileName = fileName;
-            } else {
-                FileName = Path.Combine(RecordingManager.Instance.AudioFolder, fileName);
-            }
+            FileName = ResolveAudioPath(fileNameHandler());
 
             //create directory if it does not exists
             var directory = new FileInfo(FileName).Directory;
@@ -75,7 +123,8 @@
             hints.Add(handler());
         }
 
-        await PerformTranscription();
+        // Every name is resolved before the first engine call.
+        await PerformTranscription(ResolveAdditionalPaths());
 
         return EventResults.MoveToNextComponent;
     }
